Two-finger rotation on a gesture layer is completely free today. The layer turns by exactly the angle the fingers turn, so a child trying to put a page piece back upright, or at a clean quarter turn, has to hit the angle by hand, which is hard on a touch screen. I want an optional rotation snap that can be set per layer in the inspector or from code. It should either turn the layer in whole steps or pull it onto a step only when it comes close. Layers that don't opt in must rotate exactly as they do now.

Today `ProcessRotation` takes the angle between the two earliest fingers and subtracts the angle captured at the baseline. It adds that difference to `_initialLayerScreenRotation` and writes the result straight into `_layer.screenRotation`. Nothing sits between the finger delta and the layer. For fingers at 0 degrees at the baseline and 30 now, with a starting rotation of 10, the layer ends at 40. The file's own comment uses this example. Scaling has limits, a ratio lock and per-axis flags, but rotation has only an on/off switch. There is no way to get a tidy final angle.

I want two inspector-visible values in the same style as the scale limits. The first is a snap step in degrees, where 0 means off. The second is a tolerance in degrees, where 0 means the layer snaps always and so moves in whole steps. A positive tolerance makes the snap magnetic: the layer follows the fingers freely and only jumps onto a step when it comes within the tolerance. Both default to 0, so every existing layer and every scene with serialized data behaves exactly as before. The serialized names are new fields, so no stored value changes its meaning.

The public properties follow the pattern of `maxScaleX` and its siblings. A negative value is stored as 0, using the same `(value > 0) ? value : 0` expression. The setters don't need to take a new baseline, unlike `rotationEnabled`. Snapping is applied on top of the computed rotation and does not change how the baseline is measured.

I considered where the snapping should live. One option is to snap the finger delta, meaning the difference against `_initialTwoFingersScreenAngle`, rather than the resulting rotation. That would keep whatever odd angle the layer started at and only move it in step-sized increments. A layer at 7 degrees would then go to 22 and 37, never to 0 or 15. That defeats the purpose of getting back to upright. So I snap the absolute rotation, the value about to go into `screenRotation`, through a small private helper called from `ProcessRotation`.

Because the baseline is absolute, snapping doesn't accumulate error. Each move recomputes the free rotation from `_initialLayerScreenRotation` plus the current finger delta, and snaps that. Nothing depends on the previously snapped value. The one place a snapped value feeds back is `PrepareForRotation`, which reads `_layer.screenRotation` when a finger is added or lifted. At that point the new baseline is simply the snapped angle the layer is showing. That is what the user sees, so continuing from it is correct.

`GetAngleTwoPoints` returns values in the range -180 to 180. When the fingers cross that boundary, `newAngle - _initialTwoFingersScreenAngle` jumps by 360, and the layer's rotation value jumps with it. Visually that is the same angle, and I don't want to change the existing numeric behaviour. It does matter for snapping, though. If I rounded the raw rotation to multiples of a step that does not divide 360, say 25, a full-turn jump would move the layer onto a different set of visual angles. To avoid this, I wrap the rotation into 0 to 360 with `Mathf.Repeat`, find the nearest multiple of the step there, and add the resulting offset back onto the unwrapped rotation. The value keeps its full-turn count but lands on the same visual grid, anchored at 0.

With a step that does not divide 360, the last grid point before a full turn can be far from 360. For a step of 25 the multiples stop at 350, then 375. At 358 degrees, `Mathf.Round(358 / 25)` gives 14, which is 350, 8 degrees away, while 0 is only 2 away. I treat 360 as a snap point too. If `360 - wrapped` is strictly smaller than the distance to the rounded multiple, the target becomes 360, which is upright. The same check catches the case where rounding overshoots 360, for a step of 100 at 355, where rounding gives 400. There, 360 always lies between the wrapped value and the rounded one, so it wins.

Ties keep the rounded multiple. At 355 with a step of 25, both 350 and 360 are 5 away, and the strict comparison leaves 350. `Mathf.Round` itself rounds halves to the even integer. A rotation exactly halfway between two steps therefore picks one side consistently. I'm fine with that, because it only happens on an exact half.

Here is a worked example. With a step of 15 and no tolerance, the earlier example of a free rotation of 40 wraps to 40. 40 / 15 is about 2.67, which rounds to 3, giving 45. The check against 360 does not apply, since 320 is not less than 5. The offset is 5, so the layer shows 45 instead of 40. With a tolerance of 3, that offset of 5 exceeds the tolerance, so the helper returns 40 unchanged and the layer follows the fingers. At a free rotation of 43, the offset is 2, so it snaps to 45.

For a negative angle, take a free rotation of -50 with a step of 15. It wraps to 310, and 310 / 15 is about 20.67, which rounds to 21, giving 315. The offset is 5, so the layer gets -45, not 315. The sign and turn count of the original value are preserved, so a layer rotated backwards keeps reading as negative. That is the same as today, only on the grid.

When the tolerance is 0 or the step is 0, the behaviour must be clear. A step of 0 or less returns the rotation untouched before any division, so there is never a divide by zero, and the default path is bit-for-bit today's assignment. A tolerance of 0 means always snap, because the tolerance test only runs when it is positive. A tolerance of half the step or more also always snaps in practice, since no offset can exceed half a step. I'll document the 0 case on the property.

Nothing else in the flow needs to change. The anchor swap to Center around `ProcessRotation` and `ProcessScale` stays. Rotation still goes first, and `ProcessScale` reads the axes after the snapped rotation has been applied, which is consistent with what is on screen. `rotationEnabled` false still returns before any snapping. The fewer-than-two-fingers guard is untouched. I'll also extend the file header so it describes the new option, and update the example comment in `ProcessRotation` to show the snapped result.

A test should pin down several cases. With step 0, rotation equals the free value exactly. Step 15 with no tolerance turns 40 into 45 and -50 into -45. Step 15 with tolerance 3 leaves 40 alone and moves 43 to 45. Step 25 at 358 gives 360 and at 355 gives 350. A rotation and the same rotation plus 360 snap to values that differ by exactly 360. Negative values assigned through either property must read back as 0.

@@ -5,7 +5,8 @@
  * the layer's rotation and scale at that moment. Each move updates the finger's position and sets
  * rotation and scale from the change against that baseline, with the layer's anchor switched to
  * Center while they are applied. Only the two earliest fingers still down drive the gesture; any
- * later finger waits until one of them lifts.
+ * later finger waits until one of them lifts. When a rotation snap step is set, the rotation is
+ * pulled onto multiples of that step, either always or only when it comes within a tolerance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		[SerializeField]
 		private bool _keepRatio = true;
 		
+		// Rotation snapping
+		[SerializeField]
+		private float _rotationSnapStep = 0f;
+		
+		[SerializeField]
+		private float _rotationSnapTolerance = 0f;
+		
 		// Scaling
 		[SerializeField]
 		private float _maxScaleX = 1f;
@@ -173,6 +181,24 @@
 		public float minScaleY {
 			get { return _minScaleY; }
 			set { _minScaleY = (value > 0) ? value : 0; }
+		}
+		
+		/// <summary>
+		/// Step in degrees that the rotation snaps to. 0 turns snapping off; a negative step is
+		/// stored as 0.
+		/// </summary>
+		public float rotationSnapStep {
+			get { return _rotationSnapStep; }
+			set { _rotationSnapStep = (value > 0) ? value : 0; }
+		}
+		
+		/// <summary>
+		/// How close, in degrees, the rotation has to come to a step before it snaps. 0 snaps
+		/// always, so the layer turns in whole steps; a negative tolerance is stored as 0.
+		/// </summary>
+		public float rotationSnapTolerance {
+			get { return _rotationSnapTolerance; }
+			set { _rotationSnapTolerance = (value > 0) ? value : 0; }
 		}
 
 		public override bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
@@ -337,8 +363,11 @@
 			float newAngle = GetAngleTwoPoints(point1, point2);
 
 			// Example: fingers at 0 degrees at the baseline and 30 degrees now, with a starting
-			// rotation of 10, give a rotation of 40.
-			_layer.screenRotation = _initialLayerScreenRotation + (newAngle - _initialTwoFingersScreenAngle);
+			// rotation of 10, give a rotation of 40. With a snap step of 15 and no tolerance the
+			// layer gets 45 instead.
+			float newRotation = _initialLayerScreenRotation + (newAngle - _initialTwoFingersScreenAngle);
+			
+			_layer.screenRotation = SnapRotation(newRotation);
 		}
 		
 		private void ProcessScale()
@@ -442,6 +471,32 @@
 			return (Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
 		}
 		
+		private float SnapRotation(float rotation)
+		{
+			if (_rotationSnapStep <= 0f)
+				return rotation;
+			
+			// The grid is anchored at 0 modulo 360, so a rotation that has gone round a full turn
+			// snaps to the same visual angles even if the step does not divide 360.
+			float wrapped = Mathf.Repeat(rotation, 360f);
+			float nearest = Mathf.Round(wrapped / _rotationSnapStep) * _rotationSnapStep;
+			
+			// 360 is always a snap point too, so the last step before a full turn does not pull
+			// the layer away from upright. Example: step 25 and 358 degrees give 360, not 350.
+			if ((360f - wrapped) < Mathf.Abs(wrapped - nearest))
+				nearest = 360f;
+			
+			float offset = nearest - wrapped;
+			
+			// With a tolerance, the layer only snaps near a step and otherwise follows the fingers.
+			// Example: step 15 and tolerance 3 leave 40 as it is, but turn 43 into 45.
+			if (_rotationSnapTolerance > 0f && Mathf.Abs(offset) > _rotationSnapTolerance)
+				return rotation;
+			
+			// The offset is added to the unwrapped value, so -50 with a step of 15 gives -45.
+			return rotation + offset;
+		}
+		
 		private Vector2 GetXAxis()
 		{
 			Vector2 axis = VectorLocalToScreen(Vector2.right);
